The live viewer test only ever writes the whole sample stream to the pty in one piece, and only runs the viewer once. On a real serial link the unit's bytes arrive in arbitrary fragments, often cutting a record in half, and the program starts and stops the viewer repeatedly. Neither situation is covered today. The test should show that records split across reads, down to one byte at a time, are still parsed into the same four log records. It should also show that a viewer stopped and started again on a new port logs them correctly.

The single live test builds a pty pair and constructs a Communication_Manger. It starts the manager on the program end and runs Process on its own thread. Then it writes Live_Stream to the unit end in one call to Write_To_Unit_End, drains Get_Incoming_Messages_List(100) until four messages are gathered or five seconds pass, and stops the manager. Afterwards it casts the four messages, writes them with Module1's log formatters, splits each line on '#', and compares the fields with fixed arrays.

Because the stream goes out in a single write, the reader probably gets all 48 bytes in one read, or at least with every record whole. That is the friendliest case a parser can meet. The manager's framing has to keep a partial record across reads, and a half-arrived record must not be thrown away or mis-parsed as a different kind. None of that is exercised. A serial device rarely delivers a buffer aligned with record boundaries, so this is the gap most worth closing in a test whose job is the live path.

The second gap is restart. The manager is driven through static members, and Start_Or_Stop_Viewer_Application toggles it. So state left over from one run, such as a half-filled buffer, a stale port, or queued messages, could leak into the next run. Nothing today starts the manager a second time after Stop_Communication_Manger.

I do not want to copy the whole pty, thread, drain and stop sequence three more times. I will split the existing test into two private helpers. Run_Viewer takes the pieces to write and a pause in milliseconds. It opens a fresh pty, starts the manager and the Process thread, writes each piece with Thread.Sleep(pause) after it, and then runs the same drain loop with the same five-second deadline and the same finally block with Abort and the two-second Join assertion. It returns the gathered messages. Assert_Logged_As_Acc_Records takes those messages and does what the old test did after the using block: the count check, the log file, the split on '#', and the four field comparisons. The original test becomes a single call that writes the stream as one piece with no pause, so its checks stay exactly as strict as before.

Writing all pieces before the drain starts keeps the helper simple. The deadline still gives five seconds after the last write. The manager probably queues parsed messages until they are drained, and the existing drain already copes with messages spread over several calls.

For the split case I take fixed cut points rather than random ones, so a failure is reproducible. The stream is a 15-byte accelerometer-with-magnetometer record at offsets 0 to 14, a 9-byte accelerometer record at 15 to 23, a 20-byte GPS record at 24 to 43, and a 4-byte maneuver report at 44 to 47. Cutting at 7, 19, 30 and 46 lands inside every one of them. The pieces are then 7, 12, 11, 16 and 2 bytes long. The first piece is 0x7B 0x0C 0x01 0x2C 0xFF 0xFE 0x03, which ends halfway through the first record's values. The second piece finishes that record and starts the next. Today the only input is the full 48 bytes at once. With the new case, five writes 50 ms apart must still yield the record "2#25#300#-2#1000#7#-100#0" and the other three unchanged. A 50 ms pause is long enough that the reader very likely sees each piece on its own.

A byte-at-a-time case is the extreme of the same idea. The stream is mapped to 48 one-byte arrays with a 5 ms pause, which is at least 240 ms of writing and well inside the deadline. It catches parsers that only handle a start marker and its length byte arriving together. It is also cheap, so it belongs alongside the fixed splits rather than replacing them.

The restart case calls Run_Viewer twice in a row, each time on a new pty, and asserts the full record set both times. If the second run gets an extra message, a missing one, or a leftover fragment glued to the new stream, the count or field checks fail.

The old assertions cast Messages[0] to Accelerometer_Data and so on, relying on arrival order. In the split tests a misassembled frame is the likely failure. A bare InvalidCastException would say little about which record went wrong. Before casting, I check each position with Assert.IsAssignableFrom for the expected type. That matches the cast's own rule, except that it also rejects null, which the cast lets through. The comment about the casts relying on order then becomes false, so I reword it to say the types were checked above. I also move Path.GetTempFileName after the count and type checks, so a failing run does not leave a temp file behind.

Some comments need mending. The header says "The test drains parsed messages" and "A second test checks that a missing port makes the start fail". Both become wrong once there are several live tests, so I describe the whole and split writes and the restart case. The inline comment says an instance "is still constructed first in both tests", which I change to every test, since the helper now constructs it on behalf of four tests and the port test still does so itself.

Port_That_Cannot_Open_Fails_To_Start stays as it is. The class keeps its Collection attribute, so all the new tests run serially with the others that share the static manager. That matters more now that one test starts it twice. No check is loosened: the original fact still writes the same bytes and asserts the same fields, and the count, the four field arrays and the thread join assertion all stay.

@@ -1,9 +1,10 @@
 /*
  * Runs the live viewer against a pty. Communication_Manger opens the program end and Process reads
- * it on its own thread. The test drains parsed messages until four arrive or 5 s pass, then stops
- * the manager and ends the thread. The messages are written through Module1's log formatters and
- * split on '#' to check the record fields. A second test checks that a missing port makes the
- * start fail.
+ * it on its own thread. Each live test writes the stream to the unit end, whole or in pieces that
+ * cut through every record, drains parsed messages until four arrive or 5 s pass, then stops the
+ * manager and ends the thread. The messages are written through Module1's log formatters and
+ * split on '#' to check the record fields. Further tests check that a stopped viewer can be
+ * started again and that a missing port makes the start fail.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,65 @@
             0x28, 0x01, 0x02, 0x29
         };
 
+        // Offsets at which the stream is cut so that each of the four records is split across two
+        // writes.
+        private static readonly int[] Split_Offsets = { 7, 19, 30, 46 };
+
         [Fact]
         public void Live_Stream_Is_Logged_As_Acc_Records()
         {
-            string Log_File = Path.GetTempFileName();
+            Assert_Logged_As_Acc_Records(Run_Viewer(new[] { Live_Stream }, 0));
+        }
+
+        [Fact]
+        public void Records_Split_Across_Reads_Are_Reassembled()
+        {
+            List<byte[]> Pieces = new List<byte[]>();
+            int Start = 0;
+            foreach (int Offset in Split_Offsets.Concat(new[] { Live_Stream.Length }))
+            {
+                Pieces.Add(Live_Stream.Skip(Start).Take(Offset - Start).ToArray());
+                Start = Offset;
+            }
+            Assert_Logged_As_Acc_Records(Run_Viewer(Pieces, 50));
+        }
+
+        [Fact]
+        public void Stream_Written_A_Byte_At_A_Time_Is_Reassembled()
+        {
+            Assert_Logged_As_Acc_Records(Run_Viewer(Live_Stream.Select(Value => new[] { Value }), 5));
+        }
+
+        [Fact]
+        public void Viewer_Can_Be_Restarted_After_Stop()
+        {
+            // The program starts and stops the viewer repeatedly, so a second run on a fresh port
+            // must log the same records as the first.
+            Assert_Logged_As_Acc_Records(Run_Viewer(new[] { Live_Stream }, 0));
+            Assert_Logged_As_Acc_Records(Run_Viewer(new[] { Live_Stream }, 0));
+        }
+
+        // Runs the viewer on a fresh pty, writes the pieces to the unit end with the given pause
+        // after each, and gathers the parsed messages until four are in or the deadline passes.
+        private static List<Base_Object> Run_Viewer(IEnumerable<byte[]> Pieces, int Pause_Milliseconds)
+        {
             List<Base_Object> Messages = new List<Base_Object>();
 
             using (Pty_Pair Pair = new Pty_Pair())
             {
                 // The manager's members are called statically, but an instance is still
-                // constructed first in both tests.
+                // constructed first in every test.
                 new Communication_Manger();
                 Assert.True(Communication_Manger.Start_Communication_Manger(Pair.Program_End));
                 Thread Viewer_Thread = new Thread(new ThreadStart(Communication_Manger.Process));
                 Viewer_Thread.Start();
                 try
                 {
-                    Pair.Write_To_Unit_End(Live_Stream);
+                    foreach (byte[] Piece in Pieces)
+                    {
+                        Pair.Write_To_Unit_End(Piece);
+                        Thread.Sleep(Pause_Milliseconds);
+                    }
                     DateTime Deadline = DateTime.Now.AddSeconds(5);
                     // Messages may arrive spread over several drains, so they are gathered until
                     // all four are in or the deadline passes.
@@ -69,11 +112,23 @@
                 }
             }
 
+            return Messages;
+        }
+
+        private static void Assert_Logged_As_Acc_Records(List<Base_Object> Messages)
+        {
             Assert.Equal(4, Messages.Count);
+            // The messages must arrive in the order they appear in the stream; checking each type
+            // first names the misplaced record instead of failing on a cast.
+            Assert.IsAssignableFrom<Accelerometer_Data>(Messages[0]);
+            Assert.IsAssignableFrom<Accelerometer_Data>(Messages[1]);
+            Assert.IsAssignableFrom<GPS_Data>(Messages[2]);
+            Assert.IsAssignableFrom<Manuver_Report_Data>(Messages[3]);
+            string Log_File = Path.GetTempFileName();
             // Written as Save_Accelerometer_Values_To_File writes the log.
             using (StreamWriter Log = new StreamWriter(Log_File))
             {
-                // The casts rely on the messages arriving in the order they appear in the stream.
+                // The types were checked above, so the casts cannot fail.
                 Log.WriteLine(Module1.Get_Accelerometer_Log_Data((Accelerometer_Data)Messages[0]));
                 Log.WriteLine(Module1.Get_Accelerometer_Log_Data((Accelerometer_Data)Messages[1]));
                 Log.WriteLine(Module1.Get_GPS_Log_Data((GPS_Data)Messages[2]));
